The parameter view factory only knows a fixed set of parameter types. A plugin or another part of GarriZo that defines its own UI parameter has no way to supply an editor for it without editing the factory. Today it gets a NotImplementedException the first time an operation view tries to build its editors. Code outside the factory should be able to register a view builder for its own parameter types. The built-in mapping must stay authoritative and unchanged for every type it already handles. A registered builder that produces nothing should fail clearly, not hand back a null view.

CreateParameterView works through a hard-coded chain of "is" checks for the built-in parameter classes. It has one reflection branch for constructed RadioEnumParameter<T>, and it ends in a NotImplementedException that names the parameter's ValueType. Every new kind of IUIParameter therefore means adding another branch to this method. For a type defined outside this assembly, such as one in a plugin, that isn't possible. OperationViewBase calls the factory once per parameter in a loop, so a single unknown parameter breaks the whole operation view.

What I want is a small extension point. Callers can register a function that turns an IUIParameter into a ParameterView, keyed by the parameter type it handles. The factory consults these registrations before giving up. The function takes an IUIParameter, not the concrete type, because every existing view constructor takes an IUIParameter. A registered lambda can then be as short as passing the parameter into a view constructor, exactly as the built-in branches do.

The main decision is where registrations sit relative to the built-in checks. If they came first, they would let callers override the view for DoubleParameter or any other built-in type. That would quietly change what the call in OperationViewBase gets, depending on what some other module registered. I place the registered lookup after the VerticalBeziersParameter check and just before the throw, so registrations only fill gaps. Every parameter that builds a view today builds the same view afterwards, and the exception text for truly unknown types stays "No ParameterView implemented for type {parameter.ValueType}". I also considered a dictionary keyed by exact runtime type. I rejected it because the built-in checks use "is", and a registration should behave the same way. Registering a base class or an interface should cover its subclasses, so matching uses Type.IsInstanceOfType and the first matching registration in registration order wins.

Registrations live in a static list of type/creator pairs behind a private lock object. Views may be created from more than one place, and registration probably happens during plugin load, possibly on a different thread from UI construction. Registering the same TParameter again replaces its creator in place, keeping its position, so a module that reloads doesn't pile up stale entries. A null creator throws ArgumentNullException, matching the guard the factory already uses for a null parameter. Lookup picks the creator inside the lock and invokes it outside, so a creator that itself calls back into the factory or registers something never runs while holding the lock.

A creator that returns null would otherwise flow back to OperationViewBase as a null view and fail later in a less obvious place. In that case I throw InvalidOperationException naming the parameter's ValueType. The rule of "never return null" then holds the same way it does for the built-in paths.

The existing comment on the RadioEnumParameter<T> branch says a non-generic subclass falls through to the exception. That is no longer exactly true, because it now falls through to the registered creators first. I adjust the comment to say so, and I extend the header comment to mention that registered creators are tried after the built-ins. As a side effect, such a non-generic subclass can now get a view by registering a creator for it, with no change to the reflection branch.

Take a concrete case: a parameter class the factory does not list, for example a colour parameter whose ValueType is some colour type. Today CreateParameterView throws NotImplementedException with "No ParameterView implemented for type" followed by that ValueType. With a creator registered for the colour parameter's class, the built-in checks all fail as before, the RadioEnumParameter<> test fails, the VerticalBeziersParameter test fails, and the registered lookup finds the matching entry and returns the creator's view. A DoubleParameter instance, even if someone registered a creator for DoubleParameter, still returns a DoubleParameterView from the first check, exactly as now.

The new using for System.Collections.Generic is needed for the list. System.Linq is already imported and is used for the lookup. No caller has to change, because OperationViewBase keeps calling CreateParameterView with the same argument and gets the same result for every type it can receive today.

Tests should pin down several things. An unregistered unknown type still throws NotImplementedException with the same message. A registered type returns the view from its creator. A subclass of a registered base type is matched. Registering twice for one type uses the second creator. A built-in type ignores a registration for itself. A null creator throws ArgumentNullException at registration, and a creator returning null leads to InvalidOperationException. Because the registry is static, tests have to use distinct parameter types or run in isolation, so registrations from one test do not leak into another.

@@ -2,9 +2,12 @@
  * Picks the view that edits a UI parameter by testing its runtime type in a fixed order and
  * returning the first match. For a constructed RadioEnumParameter<T>, reflection builds a
  * RadioEnumParameterView<T> with the same T. A null parameter throws ArgumentNullException, and
- * any type that matches nothing throws NotImplementedException naming its ValueType.
+ * any type that matches nothing built in is offered to creators registered through
+ * RegisterParameterView, in registration order; if none matches either, it throws
+ * NotImplementedException naming its ValueType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarriZo.MassingUI;
 using GarriZo.Parameter_Interfaces;
@@ -17,6 +20,32 @@
     /// </summary>
     public static class ParameterViewFactory
     {
+        private static readonly object RegistrationLock = new object();
+
+        private static readonly List<KeyValuePair<Type, Func<IUIParameter, ParameterView>>> RegisteredCreators =
+            new List<KeyValuePair<Type, Func<IUIParameter, ParameterView>>>();
+
+        /// <summary>
+        /// Registers a creator for parameter types the factory does not build itself.
+        /// Registered creators are only consulted when no built-in view matches, in
+        /// registration order; registering the same parameter type again replaces its creator.
+        /// </summary>
+        public static void RegisterParameterView<TParameter>(Func<IUIParameter, ParameterView> creator)
+            where TParameter : IUIParameter
+        {
+            if (creator == null) throw new ArgumentNullException(nameof(creator));
+
+            lock (RegistrationLock)
+            {
+                var registration = new KeyValuePair<Type, Func<IUIParameter, ParameterView>>(typeof(TParameter), creator);
+                var index = RegisteredCreators.FindIndex(r => r.Key == typeof(TParameter));
+                if (index >= 0)
+                    RegisteredCreators[index] = registration;
+                else
+                    RegisteredCreators.Add(registration);
+            }
+        }
+
         /// <summary>
         /// Factory method that creates a UI ParameterView based on the type
         /// of provided IUIParameter
@@ -57,7 +86,7 @@
 
             // This branch matches only when the runtime type is itself a constructed
             // RadioEnumParameter<T>. A non-generic subclass of one fails IsGenericType and falls
-            // through to the exception.
+            // through to the registered creators and then to the exception.
             if (valueType.IsGenericType &&
                 valueType.GetGenericTypeDefinition() == typeof(RadioEnumParameter<>))
             {
@@ -75,6 +104,24 @@
                 return new VerticalBeziersParameterView(parameter);
             }
 
+            // Registered creators only fill gaps: built-in types never reach this point.
+            Func<IUIParameter, ParameterView> registeredCreator;
+            lock (RegistrationLock)
+            {
+                registeredCreator = RegisteredCreators
+                    .Where(r => r.Key.IsInstanceOfType(parameter))
+                    .Select(r => r.Value)
+                    .FirstOrDefault();
+            }
+
+            if (registeredCreator != null)
+            {
+                var view = registeredCreator(parameter);
+                if (view == null)
+                    throw new InvalidOperationException($"Registered ParameterView creator returned null for type {parameter.ValueType}");
+                return view;
+            }
+
             throw new NotImplementedException($"No ParameterView implemented for type {parameter.ValueType}");
         }
     }
